There is no single call that takes an element out of the proxy: callers must stop and clear the angle, scale and translate properties one by one. Offer one. Once the original transform is restored, however that happens, later animations should build on the element's then-current transform.

The restore branch puts the saved transform back on the element and sets the saved original to null, but it leaves the temporary transform group stored. Nothing there offers callers a way to reach that branch in one step. They have to know each of the six attached properties, stop whatever animates it and clear its local value, and missing one probably keeps the element in its transformed state.

I want a public ClearTransform that loops over the six properties, calling BeginAnimation with null and then ClearValue on each. Both calls matter: an animation that holds its final value outranks the local value, so ClearValue alone would not bring the property back. I prefer this to writing RenderTransform directly, because the property changes should lead to the existing restore branch, and the restoring logic stays in one place. That depends on the change callback restoring once all six are unset, which is probably so given that branch but worth checking.

Dropping the temporary group belongs in the restore branch, so callers who clear the properties themselves benefit too. Take an element whose transform is A: it is animated and restored, then given B and animated again. At present the group built around A is still stored after the restore and is probably reused, so the element is drawn with A. With the group set to null at restore, the next animation should have to build one around B. The cost is a fresh group per cycle, which is small.

With Angle at 45 and ScaleX at 2, ClearTransform clears Angle first, then ScaleX, and the properties that were never set stay as they are. A value supplied by a style survives ClearValue, so such an element stays transformed; the doc comment speaks only of animations and local values. A null element throws ArgumentNullException. Tests should pin a held animation being removed, the original transform returning, and the A then B sequence.

@@ -177,6 +177,9 @@
 						element.ClearValue(UIElement.RenderTransformProperty);
 						if (element.RenderTransform != originalTransform.Value) element.RenderTransform = originalTransform.Value;
 						RenderTransformAnimationProxy.SetOriginalRenderTransform(element, null);
+
+						// Drop the group as well, since it was built around the render transform that has just been restored
+						RenderTransformAnimationProxy.SetTemporaryRenderTransform(element, null);
 					}
 				}
 			}
@@ -198,6 +201,23 @@
 		private static void SetTemporaryRenderTransform(UIElement element, TransformGroup value) {
 			if (element == null) throw new ArgumentNullException("element");
 			element.SetValue(RenderTransformAnimationProxy.TemporaryRenderTransformProperty, value);
+		}
+
+		#endregion
+
+
+		#region Public Methods
+
+		/// <summary>
+		/// Removes the animations and local values of all transform properties of this class from an element, so that its original render transform is restored.
+		/// </summary>
+		/// <param name="element">The object to be modified.</param>
+		public static void ClearTransform(UIElement element) {
+			if (element == null) throw new ArgumentNullException("element");
+			foreach (DependencyProperty property in new DependencyProperty[] { AngleProperty, ScaleXProperty, ScaleYProperty, TranslateXProperty, TranslateYProperty, UniformScaleProperty }) {
+				element.BeginAnimation(property, null); // A held animation would otherwise outrank the cleared value
+				element.ClearValue(property);
+			}
 		}
 
 		#endregion
